The building tile shows occupancy only as a "x/y workers" text, so the map view cannot tell from a plain value whether a building still has room. It cannot dim full buildings or show how many places remain. The tile should expose this directly and keep it current after each assignment or removal.

Today the tile's only occupancy output is `WorkerSummary`, which formats `AssignedColonists.Count` and `Capacity` into a string. The "is there room?" rule sits inside `CanAcceptColonist` and `TryAssignColonist` as `AssignedColonists.Count >= Capacity`. A view that wants to dim a full building or show remaining places would have to parse that string or repeat the comparison in a converter. I want two read-only properties on the tile. `IsFull` uses the same `>=` comparison. `OpenSlots` gives the number of places still free.

I could derive these from `Slots` by counting entries with a null `Occupant`, but that gives the wrong answer for an empty lot and for overfilled buildings. An empty lot has no slots and `Capacity` 0. `SyncFromModel` can list more workers than there are slots. Basing both values on `Capacity` and `AssignedColonists.Count` keeps them in line with the checks that actually accept or refuse a drop. `OpenSlots` clamps at 0 with a conditional, so no extra import is needed. The clamp matters because more model workers than `Capacity` would otherwise give a negative number.

Some examples. A Foundry with `Capacity` 2 and one worker gives `OpenSlots` 1 and `IsFull` false. With two workers it gives 0 and true, matching the refusal in `CanAcceptColonist`. An empty lot with `Capacity` 0 and no workers gives 0 and true, which agrees with the comment that empty lots refuse every drop. A Forge with `Capacity` 3 and four model workers gives 0 rather than -1.

Both values are computed from the list count, so they change whenever `WorkerSummary` changes. `NotifyAll` runs after every assignment and removal, so raising both names there keeps bindings current. The sync in the constructor runs before any binding exists, so it needs nothing extra. Nothing existing changes: `WorkerSummary`, the checks and the notification order stay as they are. A test should check the values above before and after `TryAssignColonist` and `RemoveColonist`, and check that both property names are raised.

@@ -95,6 +95,19 @@
         public string  WorkerSummary => $"{AssignedColonists.Count}/{Capacity} workers";
 
         /// <summary>
+        /// Places still free, never below 0 even when the model lists more workers than Capacity.
+        /// An empty lot always has 0.
+        /// </summary>
+        public int OpenSlots =>
+            Capacity > AssignedColonists.Count ? Capacity - AssignedColonists.Count : 0;
+
+        /// <summary>
+        /// True when no further colonist fits; uses the same comparison as the drop checks, so an
+        /// empty lot (Capacity 0) counts as full.
+        /// </summary>
+        public bool IsFull => AssignedColonists.Count >= Capacity;
+
+        /// <summary>
         /// Takes the values 0 for an empty lot and 1, 2 or 3 from the building type; the slot
         /// layout follows this number.
         /// </summary>
@@ -399,6 +412,9 @@
             OnPropertyChanged(nameof(TooltipText2));
             OnPropertyChanged(nameof(TooltipText3));
             OnPropertyChanged(nameof(WorkerSummary));
+            // Both follow the list count, like WorkerSummary.
+            OnPropertyChanged(nameof(OpenSlots));
+            OnPropertyChanged(nameof(IsFull));
         }
     }
 }
